The level tests pin the checkpoint "mend" only in one shape: three stones, a flying checkpoint, then a death. Other outcomes of the same progress rules have no test. Nothing checks what a death before any checkpoint does. Nothing checks a checkpoint that leaves the squirrel on the ground, or which checkpoint wins when two are met. Nothing checks that each stone of three clears exactly one more sky, with only the last one healing the plants. A regression in any of these would pass unnoticed. I want these paths covered, and I want the checkpoint test to also show that a taken shell survives the restart.

The checkpoint test sets up its scene by hand. It makes a `Mark("Checkpoint", 3, -0.6f)`, stretches it to a scale of 15 in y, gives it a Renderer and a `CheckpointScript` with `CheckPointNumber = 1` and `startFlyingHere = true`, and drops a `DeathTouch` mark at 3.8. It then waits for death by tapping at 4.2, remembering `Player`, and running `Until(() => Player != before, 5)`. Finally it reads the sick skies' alphas through a long `FindGameObjectsWithTag("Sky_Sick").Select(...).OrderBy(...)` chain. All of that is fine for one test. The trouble is that every other progress rule I want to cover needs the same three pieces.

The gaps are concrete. The suite never shows what happens when the squirrel dies with no checkpoint met. The intended rule is that the level starts over from the beginning and keeps nothing. The flying checkpoint is the only kind exercised, so a checkpoint with `startFlyingHere` false has no test of where the squirrel comes back. `CheckPointNumber` is set to 1 and never anything else, so nothing says a later checkpoint replaces an earlier one. The sky rule is tested with two stones only. There the first stone clears `Sky_Sick2` and the second clears `Sky_Sick`. With three stones, the only evidence is the end state inside the checkpoint test.

I start with the helpers, because each new case would otherwise copy about ten lines of setup. `Checkpoint(x, number, fly)` builds exactly what the checkpoint test builds today: the same y of -0.6, the same scale and the same components. It returns the mark so a test can read its `_Blend`. `Death(x)` puts the `DeathTouch` mark at the same height. `Die(x)` taps 0.4 past the death mark, waits for a new `Player` and then runs one extra 0.1 s. For the existing test, `Die(3.8f)` taps 3.8 + 0.4 = 4.2 and then does exactly what the current four lines do. Its later assertions therefore see the same frame. `SkyAlphas()` returns the ordered alphas.

I prefer helpers over a parameterised test. The cases differ in what they assert after the restart, not only in their inputs: a position on the ground, a Fly anim, a sequence of checkpoint numbers. A single theory would end up full of conditionals. The file already leans on small static helpers such as `TideMark`, `MoveStone` and `Mark`, so this matches its style.

The checkpoint test itself changes only in form, plus one new check. Its setup calls `Checkpoint(3, 1, true)` and `Death(3.8f)`. Its wait becomes `Die(3.8f)`. Its last line uses `SkyAlphas()` and still expects { 0, 0, 1 }. I also add `Assert.Equal(1, gui.ShellCount)` after the restart. The test already asserts `whichShellsAreTaken` is { true, false } before the death, and the mend is meant to carry that progress over. A count of one after the restart is what ties the two together. The comment above the test now mentions the shell so it stays true.

For the death without a checkpoint, two stones sit at 1 and 2 and the death mark at 3.8. Tapping 2.2 takes both. Before dying I check `StonesCollected` is 2 and the skies read { 0, 0 }. I avoid asserting on `whichStonesAreTaken` there, because that may only be filled when a checkpoint saves. After `Die(3.8f)` and the usual 1.5 s settling time, the squirrel should be Idle at x 0, y -0.65. That matches the first test's landing and the jump test's resting x of 0. `currentLevelCheckPoint` should be 0. Both stones should exist again, the counts should read { 0, 2 }, `ShellCount` should be 0 and both skies should be back at alpha 1.

This relies on the restart reloading scene "X" through the builder passed to `LoadWith`. That is probably so, because the current checkpoint test sees `Stone2` after its restart. It also relies on the static progress being cleared when no checkpoint holds it, and that is exactly the rule under test.

The ground checkpoint case uses one stone at 1, `Checkpoint(3, 1, false)` and the death at 3.8. After the restart I expect Idle rather than Fly, y -0.65 and x within 2.95 to 3.05. I use a range because the flying case pins (3, -0.1, -0.01) and a ground restart may leave a small offset in x. The stone stays hidden, the counts read { 1, 1 } and the one sky reads { 0 }.

For the ordering rule I place checkpoints numbered 1 at x 2 and 2 at x 3, and record `currentLevelCheckPoint` frame by frame while the squirrel runs to 3.2. I use the same loop shape as the seed test's `SeedCount` tracking. The expected sequence is { 0, 1, 2 }. It starts at 0 because `Game.Reset` probably clears the static, and the no-checkpoint test pins 0 as well. Both marks should show `_Blend` above 0.5, as the single checkpoint does today. After dying, the squirrel should come back near 3 rather than 2, with the number still 2.

The three-stone sky test puts stones at 1, 2 and 3 and a plant at 4, then taps 1.2, 2.2 and 3.2 in turn. After each step k (1 to 3), I expect `StonesCollected` to equal k, that stone to be inactive, and the alphas to be k zeros followed by 3 − k ones. I build the expected values with `Enumerable.Repeat`, which `System.Linq` already provides. While k is below 3, `Sky_Sick` must still be at 1 and the plant's `_Blend` at 0. After the third stone the plant's `_Blend` should exceed 1, as in the two-stone test. For k = 2 the alphas come to { 0, 0, 1 }. This is the same end state the checkpoint test reaches, now reached one stone at a time.

There are edge cases in timing. The first tap in each test gets 5 s, because the squirrel starts in Run and the existing tests give that leg 5 s. Later one-unit legs get 4 s, again as the existing stone test does. Tapping at 3.2 in Level 1 is already done by the checkpoint test, so it presumably doesn't reach the flag. The plant is moved to 4 so it sits clear of every stone and tap point. No assertion in any existing test is dropped or loosened. The only existing test that changes gains an assertion and keeps its numbers.

I add no imports. `IEnumerable<float>` comes from `System.Collections.Generic`, and `Select`, `OrderBy`, `Repeat`, `Concat` and `Last` come from `System.Linq`, both already imported. `Assert.Equal` against an `IEnumerable<float>` is already used that way in the checkpoint test.

@@ -71,6 +71,38 @@
 		TideWaypointScript t = Mark("Tide", x).AddComponent<TideWaypointScript>();
 		t.changeFlyingCondition = fly;
 		t.tideLevel = level;
+	}
+
+	// A checkpoint mark at x, tall enough to be met on the ground or in the air.
+	static GameObject Checkpoint(float x, int number, bool fly)
+	{
+		GameObject mark = Mark("Checkpoint", x, -0.6f);
+		mark.transform.localScale = new Vector3(1, 15, 1);
+		mark.AddComponent<Renderer>();
+		CheckpointScript cp = mark.AddComponent<CheckpointScript>();
+		cp.CheckPointNumber = number;
+		cp.startFlyingHere = fly;
+		return mark;
+	}
+
+	static void Death(float x)
+	{
+		Mark("Death", x, -0.6f).AddComponent<DeathTouch>();
+	}
+
+	// Runs the squirrel into the death mark at x and waits until the level has put in a new squirrel.
+	static void Die(float x)
+	{
+		Tap(x + 0.4f);
+		GameObject before = Player;
+		Until(() => Player != before, 5);
+		Play.Seconds(0.1f);
+	}
+
+	// The sick skies' alphas, lowest first.
+	static IEnumerable<float> SkyAlphas()
+	{
+		return GameObject.FindGameObjectsWithTag("Sky_Sick").Select(s => s.renderer.material.color.a).OrderBy(a => a);
 	}
 
 	// The start: a level stands, the squirrel lands, and the level is counted.
@@ -402,9 +434,71 @@
 		Assert.True(plant.renderer.material.GetFloat("_Blend") > 1);
 	}
 
+	// G7 with three stones: each stone clears one more sick sky, Sky_Sick last; only the last heals the plants.
+	[Fact]
+	public void EachStoneClearsOneMoreSkyAndOnlyTheLastHealsPlants()
+	{
+		GameObject plant = null;
+		LoadWith(() =>
+		{
+			(plant = Scenes.Sprite("Plant", new Vector3(4, -0.6f, 5), "plant")).AddComponent<PlantControl>();
+			MoveStone(0, 1);
+			MoveStone(1, 2);
+			MoveStone(2, 3);
+		}, 3);
+		GameObject[] stones = { GameObject.Find("Stone0"), GameObject.Find("Stone1"), GameObject.Find("Stone2") };
+		GameObject sky = GameObject.Find("Sky_Sick");
+		GUIControllerScript gui = GameObject.Find("GUIController").GetComponent<GUIControllerScript>();
+		Assert.Equal(new[] { 1f, 1f, 1f }, SkyAlphas());
+		float[] taps = { 1.2f, 2.2f, 3.2f };
+		for (int k = 1; k <= 3; k++)
+		{
+			Tap(taps[k - 1]);
+			Play.Seconds(k == 1 ? 5 : 4);
+			Assert.Equal(k, gui.StonesCollected);
+			Assert.False(stones[k - 1].active);
+			Assert.Equal(Enumerable.Repeat(0f, k).Concat(Enumerable.Repeat(1f, 3 - k)), SkyAlphas());
+			if (k < 3)
+			{
+				Assert.Equal(1, sky.renderer.material.color.a);
+				Assert.Equal(0, plant.renderer.material.GetFloat("_Blend"));
+			}
+		}
+		Assert.True(plant.renderer.material.GetFloat("_Blend") > 1);
+	}
+
+	// Rule: a death before any checkpoint restarts the level from its start with nothing kept: the stones
+	// taken are back, the skies sick again and nothing counted.
+	[Fact]
+	public void DeathWithoutACheckpointRestartsTheLevelFromItsStart()
+	{
+		LoadWith(() =>
+		{
+			MoveStone(0, 1);
+			MoveStone(1, 2);
+			Death(3.8f);
+		}, 2);
+		Tap(2.2f);
+		Play.Seconds(5);
+		Assert.Equal(2, GameObject.Find("GUIController").GetComponent<GUIControllerScript>().StonesCollected);
+		Assert.Equal(new[] { 0f, 0f }, SkyAlphas());
+		Die(3.8f);
+		Play.Seconds(1.5f);
+		Assert.Equal(0, MenuScript.currentLevelCheckPoint);
+		Assert.Equal(AnimType.Idle, Anim);
+		Assert.Equal(0, Player.transform.position.x, 3);
+		Assert.Equal(-0.65f, Player.transform.position.y, 3);
+		Assert.NotNull(GameObject.Find("Stone0"));
+		Assert.NotNull(GameObject.Find("Stone1"));
+		GUIControllerScript gui = GameObject.Find("GUIController").GetComponent<GUIControllerScript>();
+		Assert.Equal(new[] { 0, 2 }, new[] { gui.StonesCollected, gui.stoneTotal });
+		Assert.Equal(0, gui.ShellCount);
+		Assert.Equal(new[] { 1f, 1f }, SkyAlphas());
+	}
+
 	// G8 (the mend): two stones of three taken, a checkpoint (start flying) touched, a death: the level
 	// restarts at the checkpoint, flying, the path at the nearest waypoint, the two stones hidden, two
-	// skies cleared, and two stones of three counted.
+	// skies cleared, two stones of three counted and the shell taken still counted.
 	[Fact]
 	public void CheckpointKeepsProgressAndTheRestartStartsThere()
 	{
@@ -412,13 +506,8 @@
 		{
 			MoveStone(0, 1);
 			MoveStone(1, 2);
-			GameObject mark = Mark("Checkpoint", 3, -0.6f);
-			mark.transform.localScale = new Vector3(1, 15, 1);
-			mark.AddComponent<Renderer>();
-			CheckpointScript cp = mark.AddComponent<CheckpointScript>();
-			cp.CheckPointNumber = 1;
-			cp.startFlyingHere = true;
-			Mark("Death", 3.8f, -0.6f).AddComponent<DeathTouch>();
+			Checkpoint(3, 1, true);
+			Death(3.8f);
 		}, 3);
 		Tap(3.2f);
 		Play.Seconds(5);
@@ -426,10 +515,7 @@
 		Assert.True(GameObject.Find("Checkpoint3").renderer.material.GetFloat("_Blend") > 0.5f);
 		Assert.Equal(new[] { 0, 1 }, GUIControllerScript.whichStonesAreTaken);
 		Assert.Equal(new[] { true, false }, GUIControllerScript.whichShellsAreTaken);
-		Tap(4.2f);
-		GameObject before = Player;
-		Until(() => Player != before, 5);
-		Play.Seconds(0.1f);
+		Die(3.8f);
 		Assert.Equal(new Vector3(3, -0.1f, -0.01f), Player.transform.position);
 		Assert.Equal(AnimType.Fly, Anim);
 		Assert.Equal("Waypoint2", Path.Target.name);
@@ -439,7 +525,59 @@
 		Assert.NotNull(GameObject.Find("Stone2"));
 		GUIControllerScript gui = GameObject.Find("GUIController").GetComponent<GUIControllerScript>();
 		Assert.Equal(new[] { 2, 3 }, new[] { gui.StonesCollected, gui.stoneTotal });
-		Assert.Equal(new[] { 0f, 0f, 1f }, GameObject.FindGameObjectsWithTag("Sky_Sick").Select(s => s.renderer.material.color.a).OrderBy(a => a));
+		Assert.Equal(1, gui.ShellCount);
+		Assert.Equal(new[] { 0f, 0f, 1f }, SkyAlphas());
+	}
+
+	// Rule: a checkpoint that does not start flying puts the squirrel back on the ground at the checkpoint,
+	// with the stone taken before it still hidden and counted.
+	[Fact]
+	public void GroundCheckpointRestartsTheSquirrelStandingThere()
+	{
+		LoadWith(() =>
+		{
+			MoveStone(0, 1);
+			Checkpoint(3, 1, false);
+			Death(3.8f);
+		});
+		Tap(3.2f);
+		Play.Seconds(5);
+		Assert.Equal(1, MenuScript.currentLevelCheckPoint);
+		Die(3.8f);
+		Play.Seconds(1.5f);
+		Assert.Equal(AnimType.Idle, Anim);
+		Assert.InRange(Player.transform.position.x, 2.95f, 3.05f);
+		Assert.Equal(-0.65f, Player.transform.position.y, 3);
+		Assert.Null(GameObject.Find("Stone0"));
+		GUIControllerScript gui = GameObject.Find("GUIController").GetComponent<GUIControllerScript>();
+		Assert.Equal(new[] { 1, 1 }, new[] { gui.StonesCollected, gui.stoneTotal });
+		Assert.Equal(new[] { 0f }, SkyAlphas());
+	}
+
+	// Rule: checkpoints count in the order they are met: a later one replaces the earlier as the restart point.
+	[Fact]
+	public void LaterCheckpointReplacesTheEarlierOne()
+	{
+		LoadWith(() =>
+		{
+			Checkpoint(2, 1, false);
+			Checkpoint(3, 2, false);
+			Death(3.8f);
+		});
+		List<int> met = new List<int> { MenuScript.currentLevelCheckPoint };
+		Tap(3.2f);
+		for (int i = 0; i < 5 / Play.Step; i++)
+		{
+			Play.Frames(1);
+			if (MenuScript.currentLevelCheckPoint != met.Last()) met.Add(MenuScript.currentLevelCheckPoint);
+		}
+		Assert.Equal(new[] { 0, 1, 2 }, met);
+		Assert.True(GameObject.Find("Checkpoint2").renderer.material.GetFloat("_Blend") > 0.5f);
+		Assert.True(GameObject.Find("Checkpoint3").renderer.material.GetFloat("_Blend") > 0.5f);
+		Die(3.8f);
+		Play.Seconds(1.5f);
+		Assert.Equal(2, MenuScript.currentLevelCheckPoint);
+		Assert.InRange(Player.transform.position.x, 2.95f, 3.05f);
 	}
 
 	// G9: level 1 played through as the example does: all stones and shells, so level 2 is unlocked,
